Tapping an object makes the camera orbit toward it and then tilt toward it. Each of those two moves takes a fixed four frames, so at 60 fps the camera almost jumps, and at a lower frame rate it runs at a different speed. The tilt also adds the same step every frame to whatever pitch the camera already has. A camera left above the horizon can therefore turn the long way round. Both moves should take a set, tunable time, ease in and out smoothly, end exactly on their targets, and be adjustable from the tuning panel.

The focus behaviour today is two animations that count frames. RotateToSelectBuilding works out a signed angle between the camera's ground offset and the building's offset from the pivot, then sets isForceRotate. On every frame UpdateForceRotate applies forceRotateAngle / forceRotateFrame about the pivot until forceRotateNow reaches 4. After that it calls LookUpOrDownToSelect. That method stores a per-frame pitch step, forceUpDownAngle = (angle - transform.eulerAngles.x) / forceUpDownFrame. UpdateForceUpDown then adds this step to euler.x on each of four frames. On the frame after the last step it sends the FocusOnBuilding message.

The cause of the complaint is that both animations are tied to frames and not to time. A 90 degree orbit is 22.5 degrees per frame over four frames. At 60 fps that is about 67 ms, which reads as a snap rather than a camera move. At 30 fps the same orbit takes about 133 ms. The steps are also all the same size, so the camera starts and stops dead.

The tilt has a second, smaller flaw. It reads transform.eulerAngles.x raw, in 0..360. AdjustRot keeps pitch within 22..48, but the reset and save-slot buttons and the pitch nudges in ChangeRotY can leave the camera anywhere. A camera pitched 10 degrees above the horizon reports 350. With a target of 30 the step is (30 - 350) / 4 = -80 degrees per frame. The camera then swings through straight up and never comes back round to 30. AdjustRot already folds x above 180 down by 360 for its own clamp. The tilt just never does the same.

I want both animations driven by elapsed seconds, with a duration for each that can be tuned. I add two public float fields, one for the orbit and one for the tilt, with defaults of 0.35 and 0.3 seconds. Start overrides the orbit tuning values with fixed numbers, but I do not add these new fields to that list. An inspector value for them should survive.

For the easing I use smoothstep, t*t*(3 - 2t), with t clamped to 0..1. It starts slowly, is fastest halfway, lands gently, and reaches exactly 1 at the end. I considered Mathf.SmoothStep, but a small static helper keeps the formula visible next to its use. It also lets a tiny wrapper return 1 at once when a duration is zero or less. Setting a duration to zero then means "finish in one frame" and avoids a division by zero.

For the orbit I cannot set an absolute pose, because RotateAround works in deltas. So I keep track of how many degrees are already applied. On each frame I compute the eased target, forceRotateAngle times the progress, and turn only the difference from what is already applied. Once the elapsed time reaches the duration, the progress is exactly 1. The applied total then equals forceRotateAngle with no drift left over from splitting the angle into uneven steps. In the same frame the orbit clears its flag and hands over to LookUpOrDownToSelect, as it does today. The only difference is that the hand-over happens on the last moving frame instead of on an idle frame after it. A zero angle, which happens when the building sits on the pivot, still goes straight to the tilt without moving.

For the tilt I store the start pitch and the target pitch instead of a step. Each frame sets the pitch to Mathf.Lerp(start, target, progress) and keeps the current euler y and z. Setting pitch absolutely means small errors in reading eulerAngles back cannot build up, and the last frame lands exactly on the clamped target. I read the start pitch through a small helper that folds eulerAngles.x into -180..180, using the same rule AdjustRot already applies inline. I also switch AdjustRot to use that helper so the two readings of pitch cannot drift apart. AdjustRot's behaviour stays the same.

If the start and target pitch are equal, the old code saw a zero step and sent the message at once. I keep that: equal pitches finish immediately, without waiting out the duration. Otherwise the message goes out on the frame the tilt ends. The check on the name length and the substring stay exactly as they are.

Pausing is handled for free. Update returns early when Common.g_b3DTouch is off, so the elapsed time does not advance and the animation resumes where it stopped. The old frame counters had the same property. UpdateTouch still ignores input while either flag is set, so a new selection cannot start in the middle of a move. StartForceRotate still resets its state, now the elapsed time and the applied angle, so a restart would replace a running orbit cleanly.

Here are two examples. For a 90 degree orbit at 60 fps, the old code turns 22.5 degrees on each of four frames. The new code, with 0.35 seconds, turns about 0.59 degrees on the first frame, since t is about 0.048 and the ease gives about 0.0066. It is at 45 degrees when elapsed is 0.175 seconds and ends on exactly 90 after about 21 frames. At 30 fps it ends at the same 0.35 seconds. For the tilt, a pitch of 30 with a target of 45 used to step 3.75 degrees four times. It now moves from 30 to 45 over 0.3 seconds and passes 37.5 halfway. A camera at 350 (that is, -10) with a target of 30 now tilts 40 degrees down into the 22..48 range, instead of taking -80 degree steps.

The tuning panel drawn by showAdjustRot is how people tune this motion on a device, so the two durations belong there. I add two labels below "releasemin" at 230 and 260 and two -/+ pairs below the last pair at 335 and 400. These follow the panel's existing spacing of 30 for labels and 65 for buttons, scaled the same way. They step by 0.01 per GUI event like the others. The minus buttons stop at zero, because a negative duration has no meaning, even though the wrapper treats it as zero. The summary on showAdjustRot changes from five pairs to seven and mentions the floor.

Several comments would become false, and I fix them. The file header says the camera orbits and pitches "in four frames". The field comments describe frame counts and a per-frame pitch step. The StartForceRotate comment talks about resetting the frame count. The comment in LookUpOrDownToSelect describes a 3.75 degree step on four frames. The private fields forceRotateNow, forceRotateFrame, forceUpDownNow, forceUpDownFrame and forceUpDownAngle are no longer used and go. Every use of them sits in the two Start methods, the two Update methods and LookUpOrDownToSelect. Nothing public changes: setSandDec and the fields a scene sets when it adds this component (cullingLayer, rotateAxis, selected, decT) are untouched.

A test should pin down a few cases. After the orbit duration has passed, the camera's bearing from the pivot should match the building's whatever deltaTime was used. Stepping with 1/60 and with 1/30 should finish at the same elapsed time. A zero duration should finish in one frame. A start pitch of 350 degrees should tilt to the target through the short way, with no intermediate pitch outside -10..30. FocusOnBuilding should be sent once, only after the tilt ends.

@@ -3,10 +3,11 @@
  * and tilt it, two-finger pinches change its field of view, and lifting the finger leaves the
  * orbit coasting to a stop. Each frame, Update reads input, then applies the orbit speed, then
  * advances two short forced animations; while either animation runs, input is ignored. A tap that
- * did not drag raycasts for an object and orbits the camera in four frames until its bearing from
- * the pivot matches the object's. It then pitches in four frames toward the object and passes the
- * object's name on through LuaMessageMgr. The on-screen tuning buttons write the same fields the
- * input code reads.
+ * did not drag raycasts for an object and orbits the camera over an eased, timed animation until
+ * its bearing from the pivot matches the object's. It then pitches the same way toward the object
+ * and passes the object's name on through LuaMessageMgr. Both animations last a set number of
+ * seconds, whatever the frame rate. The on-screen tuning buttons write the same fields the input
+ * code reads.
  */
 using UnityEngine;
 
@@ -103,21 +104,42 @@
     private bool isForceRotate = false;
     private bool isForceUpDown = false;
     /// <summary>
-    /// Frames already spent in the forced orbit; the animation ends when this reaches
-    /// forceRotateFrame.
-    /// </summary>
-    private int forceRotateNow;
-    int forceRotateFrame = 4;
-    /// <summary>
-    /// Total signed degrees for the forced orbit, split evenly over forceRotateFrame frames.
+    /// Seconds the forced orbit toward a selected object takes; zero or less completes it in a
+    /// single frame.
+    /// </summary>
+    public float forceRotateTime = 0.35f;
+    /// <summary>
+    /// Seconds the forced tilt that follows the orbit takes; zero or less completes it in a
+    /// single frame.
+    /// </summary>
+    public float forceUpDownTime = 0.3f;
+    /// <summary>
+    /// Seconds already spent in the forced orbit; the animation ends when this reaches
+    /// forceRotateTime.
+    /// </summary>
+    private float forceRotateElapsed;
+    /// <summary>
+    /// Total signed degrees for the forced orbit, spread over forceRotateTime along an eased curve.
     /// </summary>
     private float forceRotateAngle;
-    private int forceUpDownNow;
-    int forceUpDownFrame = 4;
-    /// <summary>
-    /// Pitch step per frame, not the total, added on each frame of the forced tilt.
-    /// </summary>
-    private float forceUpDownAngle;
+    /// <summary>
+    /// Degrees of the forced orbit already applied, so each frame turns only the gap to the eased
+    /// target and the total lands exactly on forceRotateAngle.
+    /// </summary>
+    private float forceRotateDone;
+    /// <summary>
+    /// Seconds already spent in the forced tilt; the animation ends when this reaches
+    /// forceUpDownTime.
+    /// </summary>
+    private float forceUpDownElapsed;
+    /// <summary>
+    /// Pitch, in degrees within -180..180, when the forced tilt starts.
+    /// </summary>
+    private float forceUpDownStartPitch;
+    /// <summary>
+    /// Pitch the forced tilt ends on, already clamped to the range AdjustRot allows.
+    /// </summary>
+    private float forceUpDownTargetPitch;
     /// <summary>
     /// Target kept from RotateToSelectBuilding for the tilt that follows the orbit.
     /// </summary>
@@ -517,8 +539,8 @@
     }
 
     /// <summary>
-    /// Five labels and five -/+ pairs; RepeatButton keeps firing while held, so a value changes by
-    /// 0.01 per GUI event for as long as it is pressed.
+    /// Seven labels and seven -/+ pairs; RepeatButton keeps firing while held, so a value changes
+    /// by 0.01 per GUI event for as long as it is pressed. The two animation times stop at zero.
     /// </summary>
     void showAdjustRot()
 	{
@@ -527,6 +549,8 @@
 		GUI.Label(new Rect(200 * scale, 140 * scale, 1000f, 20f), "speedmax:" + rotateMaxSpeed, m_style);
 		GUI.Label(new Rect(200 * scale, 170 * scale, 1000f, 20f), "releasemax:" + rotateReleaseLimite, m_style);
 		GUI.Label(new Rect(200 * scale, 200 * scale, 1000f, 20f), "releasemin:" + rotateReleaseMin, m_style);
+		GUI.Label(new Rect(200 * scale, 230 * scale, 1000f, 20f), "focusrot:" + forceRotateTime, m_style);
+		GUI.Label(new Rect(200 * scale, 260 * scale, 1000f, 20f), "focustilt:" + forceUpDownTime, m_style);
         if (GUI.RepeatButton(new Rect(20f*scale, 10f*scale, 50f*scale, 50f*scale), "-"))
         {
 			rotateFactor -= 0.01f;
@@ -566,6 +590,22 @@
         if (GUI.RepeatButton(new Rect(120f*scale, 270f*scale, 50f*scale, 50f*scale), "+"))
         {
 			rotateReleaseMin += 0.01f;
+        }
+		if (GUI.RepeatButton(new Rect(20f*scale, 335f*scale, 50f*scale, 50f*scale), "-"))
+        {
+			forceRotateTime = Mathf.Max(0f, forceRotateTime - 0.01f);
+        }
+        if (GUI.RepeatButton(new Rect(120f*scale, 335f*scale, 50f*scale, 50f*scale), "+"))
+        {
+			forceRotateTime += 0.01f;
+        }
+		if (GUI.RepeatButton(new Rect(20f*scale, 400f*scale, 50f*scale, 50f*scale), "-"))
+        {
+			forceUpDownTime = Mathf.Max(0f, forceUpDownTime - 0.01f);
+        }
+        if (GUI.RepeatButton(new Rect(120f*scale, 400f*scale, 50f*scale, 50f*scale), "+"))
+        {
+			forceUpDownTime += 0.01f;
         }
     }
 
@@ -753,11 +793,9 @@
         // clamping.
         float adjustAngle = y * 2.6f;
         transform.Rotate(adjustAngle, 0f, 0f);
-        // eulerAngles.x is read back in 0..360, so a pitch above the horizon is taken as negative
-        // and clamped to 22.
-        float x = transform.eulerAngles.x;
-        if (x > 180f)
-            x -= 360f;
+        // eulerAngles.x is read back in 0..360 and folded, so a pitch above the horizon is taken
+        // as negative and clamped to 22.
+        float x = GetSignedPitch();
         Vector3 newEuler = transform.eulerAngles;
         // Keeps pitch within 22 to 48 degrees: at 40, a drag of y = 5 adds 13 to give 53, which is
         // reset to 48.
@@ -812,52 +850,95 @@
 
     void StartForceRotate()
     {
-        // Restarting resets the frame count, so a new selection replaces one already in progress.
+        // Restarting clears the elapsed time and the applied angle, so a new selection replaces
+        // one already in progress.
         isForceRotate = true;
-        forceRotateNow = 0;
+        forceRotateElapsed = 0f;
+        forceRotateDone = 0f;
     }
 
     void StartForceUpDown()
     {
         isForceUpDown = true;
-        forceUpDownNow = 0;
+        forceUpDownElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Smoothstep ease from 0 to 1: slow at both ends and fastest halfway, where 0.5 gives 0.5
+    /// and 0.25 gives 0.15625.
+    /// </summary>
+    static float EaseInOut(float t)
+    {
+        t = Mathf.Clamp01(t);
+        return t * t * (3f - 2f * t);
+    }
+
+    /// <summary>
+    /// Eased progress of a forced animation after elapsed seconds; a duration of zero or less
+    /// finishes at once.
+    /// </summary>
+    static float ForceProgress(float elapsed, float duration)
+    {
+        if (duration <= 0f)
+            return 1f;
+        return EaseInOut(elapsed / duration);
+    }
+
+    // Pitch folded from eulerAngles' 0..360 into -180..180, so a camera above the horizon reads
+    // as negative.
+    float GetSignedPitch()
+    {
+        float x = transform.eulerAngles.x;
+        if (x > 180f)
+            x -= 360f;
+        return x;
     }
 
     void UpdateForceRotate()
     {
         if (isForceRotate == false)
             return;
-        if (forceRotateAngle == 0f || forceRotateNow >= forceRotateFrame)
-        {
-            isForceRotate = false;
-            // When the orbit finishes, it hands over to the tilt toward the stored building.
-            LookUpOrDownToSelect(m_selectBuildingPos);
-            return;
-        }
-        // Orbits about the pivot in equal steps, so after forceRotateFrame frames the full
-        // angle is covered.
-        transform.RotateAround(GetPivot(), Vector3.up, forceRotateAngle / forceRotateFrame);
-        forceRotateNow++;
+        if (forceRotateAngle != 0f)
+        {
+            // Measured in seconds, so the orbit takes the same time at any frame rate. Each frame
+            // turns only the gap between the eased target and what is already applied, so the
+            // steps add up to exactly forceRotateAngle.
+            forceRotateElapsed += Time.deltaTime;
+            float target = forceRotateAngle * ForceProgress(forceRotateElapsed, forceRotateTime);
+            transform.RotateAround(GetPivot(), Vector3.up, target - forceRotateDone);
+            forceRotateDone = target;
+            if (forceRotateTime > 0f && forceRotateElapsed < forceRotateTime)
+                return;
+        }
+        isForceRotate = false;
+        // When the orbit finishes, it hands over to the tilt toward the stored building.
+        LookUpOrDownToSelect(m_selectBuildingPos);
     }
 
     void UpdateForceUpDown()
     {
         if (isForceUpDown == false)
             return;
-        if(forceUpDownAngle == 0f || forceUpDownNow >= forceUpDownFrame)
+        // Equal start and target pitch need no tilt, so the selection is reported at once.
+        bool done = forceUpDownStartPitch == forceUpDownTargetPitch;
+        if (!done)
+        {
+            // Sets pitch absolutely from the start and target, so rounding in eulerAngles cannot
+            // pile up and the last frame lands exactly on the target.
+            forceUpDownElapsed += Time.deltaTime;
+            float pitch = Mathf.Lerp(forceUpDownStartPitch, forceUpDownTargetPitch, ForceProgress(forceUpDownElapsed, forceUpDownTime));
+            Vector3 euler = transform.eulerAngles;
+            transform.rotation = Quaternion.Euler(new Vector3(pitch, euler.y, euler.z));
+            done = forceUpDownTime <= 0f || forceUpDownElapsed >= forceUpDownTime;
+        }
+        if (done)
         {
             // Only a name of at least five characters, like "Point012", has a building number
             // after its five-letter prefix to report.
             if (selectName.Length >= 5)
                 LuaMessageMgr.SendMessage("FocusOnBuilding", selectName.Substring(5));
             isForceUpDown = false;
-            return;
-        }
-        Vector3 euler = transform.eulerAngles;
-        // Adds the per-frame step to pitch; four steps reach the target computed in
-        // LookUpOrDownToSelect.
-        transform.rotation = Quaternion.Euler(new Vector3(euler.x + forceUpDownAngle, euler.y, euler.z));
-        forceUpDownNow++;
+        }
     }
 
     void LookUpOrDownToSelect(Vector3 buildingpos)
@@ -882,9 +963,10 @@
         float angle = Mathf.Atan(buildingpos.y / disNew) * Mathf.Rad2Deg;
         // The target is kept within the same 22 to 48 range that AdjustRot allows.
         angle = Mathf.Clamp(angle, 22f, 48f);
-        // A current pitch of 30 and a target of 45 give a step of 3.75 degrees on each of four
-        // frames.
-        forceUpDownAngle = (angle - transform.eulerAngles.x) / forceUpDownFrame;
+        // A current pitch of 30 and a target of 45 tilt through 15 degrees over forceUpDownTime;
+        // the start pitch is signed so a camera above the horizon turns the short way.
+        forceUpDownStartPitch = GetSignedPitch();
+        forceUpDownTargetPitch = angle;
         StartForceUpDown();
     }
 }
